When a job reset arrives in several blocks, one unanswered request for a later block ends the download at once, so a brief loss of connection leaves the user with part of the job list. Add a boolean setting, `RetryMissingJobBlocks`, read from the same settings group as `ConfirmJobsAfterReceive` and off by default. When it is on, a missing block should be asked for a few more times, with a short pause and a progress message each time, stopping promptly if the application closes. Any download that needed a repeat must still be followed by a job-list verification request.

The download loop in `GetAllJobNodes` asks for one block after another while the server answers "more". Each request gets a single chance. If `DidServerReturnAnything` is false, or `GetConnectReplyMatchingSentCommandList` gives null, the loop sets `allJobsDownloadedOK` to false and breaks. The jobs already collected go on to `ProcessNodes`, and the finally block in `ProcessMessage` asks for a job-list verification. So nothing is silently wrong, but the user works with a short list until that verification has been dealt with.

That is a harsh result for a device whose connection drops for a second or two. By this point `ResetAll` has already run, so the client is in the middle of rebuilding its list, and the missing block may be one of many. A few spaced requests would probably ride out most short gaps. What is missing is any way to choose that behaviour.

I make it a setting because repeating a request costs time and traffic, and not every site wants that. `ConfirmJobsAfterReceive` is read from the settings group called "ProcessNodes", so `RetryMissingJobBlocks` belongs there too, read through the same boolean call. Its default is false, which means an installation that does nothing keeps the single attempt it has now. I read it only after a request has failed, so a healthy download never consults it.

The request itself does not change. Every block is already fetched with the same JOB REQUEST and empty arguments, and no block number travels with it, so a repeat is the very message the loop would send for the next block anyway. I move the sending and the two failure checks into `SendBlockRequest`, which returns null for either failure. That gives the first attempt and the repeats one shared definition of a missing block.

The lack of a block number is also the main risk. If the server received the request and only its reply was lost, it may regard that block as delivered and answer the repeat with the following one. How the server behaves there still has to be checked. From the client's side the two cases look the same: a usable reply arrives, and nothing in it tells the loop that a block was skipped.

For that reason a successful repeat cannot simply count as a clean download. I carry a second out flag, `blockWasRetried`, from `GetAllJobNodes` to `ProcessMessage`, and the finally block sends the verification when either the download is incomplete or a repeat took place. I considered setting `allJobsDownloadedOK` to false after a repeat, which would need no new flag. It would make that variable claim something untrue, though, because the loop may well have collected everything.

Take a reset of four blocks where the request for block 3 gets no reply. Under the present lines `blockNumber` is 3, `DidServerReturnAnything` returns false, `allJobsDownloadedOK` becomes false and the loop breaks. `ProcessNodes` receives the jobs of blocks 1 and 2, block 4 is never requested, and one verification goes out from the finally block.

With the setting on and the first repeat answered, `RequestNextBlock` waits about two seconds, shows "Retrying 3rd block of jobs (1 of 3)" where the plural job name is "Jobs", and returns the reply. The loop adds those jobs and carries on to block 4 as normal. `allJobsDownloadedOK` stays true, `blockWasRetried` is true, and the verification is still sent. With the setting off, the same input gives null after one request and ends exactly as it does today.

A second example shows why the flag matters. Suppose the lost reply was the last block and the server has already moved past it, so the repeat brings a valid reply holding no jobs. The loop condition needs `newJobNodes.Count > 0`, so it ends there, and `allJobsDownloadedOK` is still true. Without `blockWasRetried` that would pass for a complete download while a whole block is absent. With it, the server is asked to verify the list.

The limit is three repeats per block, with two seconds before each, so a dead connection adds about six seconds of waiting plus whatever the requests themselves take. The count starts afresh for each block, but a block that fails all its attempts ends the loop, so a long outage is paid for only once. I keep these numbers as constants; a single switch is enough until someone needs to tune them.

Closing needs care. The loop checks `ClosingInProgress` before each new block, and a plain two-second sleep would make shutdown wait for it. `WaitBeforeRetry` therefore sleeps in slices of 200 milliseconds and looks at the flag before each slice and once more at the end. When it reports closing, no further request is sent, the method returns null, and the download is marked incomplete just as a missing block is now. The sleep does hold the calling thread, which the synchronous send already does.

An exception thrown while sending is a different matter. Today it leaves the loop and reaches the catch in `ProcessMessage`, which raises alert 6474 and marks the download as failed. I leave that path alone and do not turn exceptions into repeats, since they may signal a fault that asking again would only hide. Ordinary connection failures probably come back through `DidServerReturnAnything`, which is the case I want to cover.

The callers reach this code through `JobResetProcessor.Instance.ProcessMessage(cmResponse)`, and its signature does not change, because the extra out parameter sits on a private method. The "Getting" progress text keeps its wording, although I now build the block name separately so the retry message can use it. The file's opening comment says when the verification is sent, so it has to mention repeats as well. If `ConfirmJobsAfterReceive` is also on, a recovered download may produce two verification requests, as an incomplete one may already.

A test should pin down the number of requests first: one for a failing block with the setting off, and four with it on when nothing ever answers. It should then check that a block recovered on the first repeat contributes its jobs, that later blocks are still fetched, and that a verification follows even with `ConfirmJobsAfterReceive` off. Another case should begin closing during the wait and expect no further request. Finally, a download with no failures should send no verification from the finally block, whatever the new setting says.

@@ -3,15 +3,18 @@
  * further blocks the server flags as "more", saves them, and runs the follow-up work for the new
  * jobs. A lazily created singleton, guarded by a lock and a volatile field, provides the instance;
  * Reset clears it so the next Instance call builds a fresh one. ProcessMessage calls
- * GetAllJobNodes and then ProcessNodes. If a block could not be fetched or anything threw, a
- * job-list verification request is sent from the finally block. ProcessNodes may send the same
- * request when the ConfirmJobsAfterReceive setting is on.
+ * GetAllJobNodes and then ProcessNodes. When the RetryMissingJobBlocks setting is on, a block that
+ * could not be fetched is requested a few more times before the download is given up. If a block
+ * could not be fetched or had to be retried, or anything threw, a job-list verification request is
+ * sent from the finally block. ProcessNodes may send the same request when the
+ * ConfirmJobsAfterReceive setting is on.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Aldator.Common;
 using Aldator.Connect.Common;
@@ -26,6 +29,18 @@
 
 namespace Aldator.Connect.JobLibrary.JobData {
   public class JobResetProcessor {
+    /// <summary>
+    /// How many more times a missing block is requested after its first request. Only used when the
+    /// RetryMissingJobBlocks setting is on.
+    /// </summary>
+    private const int MaxBlockRetries = 3;
+
+    /// <summary>
+    /// The pause before each retry, and how often the closing flag is checked during that pause.
+    /// </summary>
+    private const int BlockRetryDelayMs = 2000;
+    private const int ClosingCheckIntervalMs = 200;
+
     private static object m_syncRoot = new object();
 
     /// <summary>
@@ -66,12 +81,14 @@
 
     public void ProcessMessage(ConnectMessage cmResponse) {
       bool allJobsDownloadedOK = true;
+      bool blockWasRetried = false;
       try {
         // Runs before any job nodes are fetched.
         TSharedPrefSetupBase.Server.Jobs.ResetAll();
-        // The out flag turns false when a later block is missing, but the nodes already collected
-        // are still saved by ProcessNodes.
-        List<XmlNode> allJobNodes = GetAllJobNodes(cmResponse, out allJobsDownloadedOK);
+        // The first out flag turns false when a later block is missing, but the nodes already
+        // collected are still saved by ProcessNodes.
+        List<XmlNode> allJobNodes =
+            GetAllJobNodes(cmResponse, out allJobsDownloadedOK, out blockWasRetried);
         ProcessNodes(allJobNodes);
       }
       catch (Exception ex) {
@@ -82,8 +99,9 @@
       }
       finally {
         // Runs after success or failure, asking the server to verify the job list whenever the
-        // download was incomplete or an exception occurred.
-        if (!allJobsDownloadedOK) {
+        // download was incomplete or an exception occurred. A retried block is verified too,
+        // because the server may have answered the retry with the block after the lost one.
+        if (!allJobsDownloadedOK || blockWasRetried) {
           SendJobListVerificationMessage();
         }
       }
@@ -204,9 +222,65 @@
       NotificationReceiver.DoProcessNotification(NotificationType.NewJob, new NewJobArrivedData(jobDetails));
     }
 
-    private List<XmlNode> GetAllJobNodes(ConnectMessage cmResponse, out bool allJobsDownloadedOK) {
+    /// <summary>
+    /// Sends one request for the next block. Returns null when the server gave no reply, or no
+    /// reply matching the sent command.
+    /// </summary>
+    private static ConnectMessage SendBlockRequest() {
+      // The same JOB REQUEST with empty arguments is sent for every block and every retry.
+      ServerResponseData responseData =
+          BaseHttpFuncs.SendConnectDocumentNow("JOB", "REQUEST", "", "", "", "");
+      if (!responseData.DidServerReturnAnything()) {
+        return null;
+      }
+      return responseData.GetConnectReplyMatchingSentCommandList();
+    }
+
+    /// <summary>
+    /// Requests the next block, repeating the request when it is missing and the
+    /// RetryMissingJobBlocks setting is on. Returns null when the block could not be fetched.
+    /// </summary>
+    private static ConnectMessage RequestNextBlock(string blockName, ref bool blockWasRetried) {
+      ConnectMessage reply = SendBlockRequest();
+      if (reply != null) {
+        return reply;
+      }
+      // The setting defaults to false when not configured, which leaves a single attempt.
+      if (!Settings.GetSettings("ProcessNodes").GetSettingValueBoolean("RetryMissingJobBlocks", false)) {
+        return null;
+      }
+      for (int retry = 1; retry <= MaxBlockRetries && reply == null; ++retry) {
+        if (!WaitBeforeRetry()) {
+          break;
+        }
+        blockWasRetried = true;
+        string msg = "Retrying " + blockName + " (" + retry + " of " + MaxBlockRetries + ")";
+        Processing.Update(msg, ELogType.Forced);
+        Log.WriteLog(msg, ELogType.Forced);
+        reply = SendBlockRequest();
+      }
+      return reply;
+    }
+
+    /// <summary>
+    /// Pauses before a retry in short steps, and returns false as soon as the application is found
+    /// to be closing.
+    /// </summary>
+    private static bool WaitBeforeRetry() {
+      for (int waited = 0; waited < BlockRetryDelayMs; waited += ClosingCheckIntervalMs) {
+        if (TSetupBase.ApplicationStatus.ClosingInProgress) {
+          return false;
+        }
+        Thread.Sleep(ClosingCheckIntervalMs);
+      }
+      return !TSetupBase.ApplicationStatus.ClosingInProgress;
+    }
+
+    private List<XmlNode> GetAllJobNodes(
+        ConnectMessage cmResponse, out bool allJobsDownloadedOK, out bool blockWasRetried) {
       List<XmlNode> jobNodes = GetJobNodes(cmResponse);
       allJobsDownloadedOK = true;
+      blockWasRetried = false;
 
       JobList.UpdateJobList = true;
 
@@ -215,7 +289,6 @@
       // one job.
       if (cmResponse.CHeader.Result == "more" && jobNodes.Count > 0) {
         List<XmlNode> newJobNodes;
-        ServerResponseData responseData;
         ConnectMessage cmResponseNext;
         // The loop continues while each reply says "more" and carries jobs. An empty block ends it
         // even when flagged "more".
@@ -227,19 +300,14 @@
             allJobsDownloadedOK = false;
             break;
           }
-          string msg = "Getting " + TextFuncs.AddOrdinal(blockNumber) + " block of " +
+          string blockName = TextFuncs.AddOrdinal(blockNumber) + " block of " +
               JobNameManager.PluralName.ToLower();
+          string msg = "Getting " + blockName;
           Processing.Update(msg, ELogType.Forced);
           Log.WriteLog(msg, ELogType.Forced);
-          // The same JOB REQUEST with empty arguments is sent for every block.
-          responseData = BaseHttpFuncs.SendConnectDocumentNow("JOB", "REQUEST", "", "", "", "");
-          // A block with no reply, or no reply matching the sent command, ends the loop and marks
-          // the download incomplete.
-          if (!responseData.DidServerReturnAnything()) {
-            allJobsDownloadedOK = false;
-            break;
-          }
-          cmResponseNext = responseData.GetConnectReplyMatchingSentCommandList();
+          // A block that is still missing after any retries ends the loop and marks the download
+          // incomplete.
+          cmResponseNext = RequestNextBlock(blockName, ref blockWasRetried);
           if (cmResponseNext == null) {
             allJobsDownloadedOK = false;
             break;
